The day-and-hour and IT import incidents each set up their type separately in the two-argument and three-argument constructors, and a comment wrongly says one overrides the other. Have each class initialise its type in one place, keeping the current defaults, so the constructors cannot drift apart.

In both subclasses the two-argument constructor calls the base with empresa and trabajador and then assigns a fixed Tipo, while the three-argument constructor starts from the base again and deals with the type it receives. The default case is just the explicit case with a known value, yet it is written out as a separate path. The IT comment makes this worse: it says the three-argument constructor overrides the default, but that constructor goes straight to the base, so AccidenteLaboral is never set there and nothing is overridden.

I want the two-argument constructors to delegate to their three-argument siblings through this(...), passing Absentismo or AccidenteLaboral. Optional parameters would also collapse the pair, but they would remove the two-argument signature from the compiled class, and anything that looks constructors up by signature might rely on it. Moving Tipo into the base class is no better, since the two classes use different enums. Delegation keeps every public signature as it is.

For new IncidenciaImportacionDiaYHoraDto(empresa, trabajador), the result today is Tipo equal to Absentismo, through one run of the setter after the base constructor. With delegation, the three-argument constructor receives Absentismo and makes that same single assignment, again after the base constructor. For IT, two arguments give AccidenteLaboral before and after. The import service builds these incidents with an explicit type, and that path does not change at all.

The comment about the setter notifying belongs next to the assignment that remains, so it moves to the three-argument day-and-hour constructor and speaks of the given type instead of Absentismo only. The IT comment has to describe the delegation rather than an override. A test should pin the default type of each two-argument constructor, check that Empresa and Trabajador still arrive, and check that an explicit type differing from the default is kept.

@@ -132,17 +132,17 @@
         }
 
         public IncidenciaImportacionDiaYHoraDto(EmpresaListDto empresa, TrabajadorListDto trabajador)
-            : base(empresa, trabajador)
-        {
-            // Assigning through the property runs the setter, so a notification fires whenever
-            // Absentismo differs from the field's default enum value. The parameterless
-            // constructor leaves that default in place.
-            Tipo = TipoDiaYHoraEnum.Absentismo;
+            : this(empresa, trabajador, TipoDiaYHoraEnum.Absentismo)
+        {
+            // Absentismo is the default type. The three-argument constructor assigns it.
         }
 
         public IncidenciaImportacionDiaYHoraDto(EmpresaListDto empresa, TrabajadorListDto trabajador, TipoDiaYHoraEnum tipo)
             : base(empresa, trabajador)
         {
+            // Assigning through the property runs the setter, so a notification fires whenever
+            // the given type differs from the field's default enum value. The parameterless
+            // constructor leaves that default in place.
             Tipo = tipo;
         }
 
@@ -172,11 +172,10 @@
         }
 
         public IncidenciaImportacionITDto(EmpresaListDto empresa, TrabajadorListDto trabajador)
-            : base(empresa, trabajador)
-        {
-            // The two-argument IT constructor defaults to AccidenteLaboral. The three-argument one
-            // overrides it with the passed type.
-            Tipo = TipoSituacionPeriodoEnum.AccidenteLaboral;
+            : this(empresa, trabajador, TipoSituacionPeriodoEnum.AccidenteLaboral)
+        {
+            // AccidenteLaboral is the default type. The three-argument constructor assigns it,
+            // just as it does a type passed in explicitly.
         }
 
         public IncidenciaImportacionITDto(EmpresaListDto empresa, TrabajadorListDto trabajador, TipoSituacionPeriodoEnum tipo)
